When a script calls a method that isn't there, calls one on undefined or null, or hits a type error while looking the method up or running it, the CallMethod action leaves undefined on the stack and carries on. That suits playback, but it hides broken scripts from anyone trying to diagnose them. Code that creates the action should be able to ask for these failures to come back as errors that stop execution. This must be opt-in: an action created as it is today behaves exactly as now, and errors already handled silently stay silent.

The action is deliberately forgiving in four situations. If the target is undefined or null, a failed conversion to an object is swallowed. If the member lookup yields a type error, that is swallowed too. If the member turns out to be undefined or null, no error is created at all. And if the method runs and comes back with a type error, the result is replaced by a pushed undefined. In each case the caller of Execute gets no sign that anything went wrong.

That leniency is clearly intended, since the comments on the first two cases say so, and content in the wild probably relies on it. So I don't want to change the default. What is missing is a choice: the decision to hide a failure is hard-wired into each condition, and someone hunting for a mistyped method name sees only an undefined turning up later in the script, far from the call that produced it.

I make it a property of the action, fixed at construction. The parameterless constructor stays and delegates with false, and a second constructor takes the flag. The action reader puts an instance in its table with the parameterless form, and the exporter holds one in a public readonly field created the same way, so both keep compiling and keep the lenient behaviour. Because such instances are probably reused across many calls, the flag must not change after creation, hence a ReportFailures property with a private setter that only the constructor assigns.

The alternative would be a setting on the SwfContext passed to Execute. That would let one switch affect a whole run, but it means changing a type that many other actions probably depend on, for behaviour that belongs to this action only. Keeping the option here leaves the rest of the engine alone, and a context-wide switch can still be built later by choosing which instance goes into the table.

Two of the four places ask the same question: given an error, and given whether it is of the kind normally forgiven, does it stop execution? I put that into one private method, StopsExecution, which answers true when the error is not a SwfSilentError and either failures are reported or the error is not tolerated. Testing for the silent error first matters, because a silent error means the problem has been dealt with already, and the new option must not bring it back to life.

For the target conversion, tolerated means that the target is undefined or null. With the option off, the helper reduces to the condition there today: a non-silent error is returned only when the target is neither of those. For the lookup, tolerated means that the error is a SwfTypeError, which again reduces to the present pair of negated type tests. So the default path is the same logic in a different arrangement, and I can check that by reading rather than by trusting it.

The missing member needs a different treatment, because no error exists yet at that point. Today a member such as a number or a string, which is present but not callable, already goes through NewTypeErrorIn, while undefined and null skip it. With the option on, those two go through the same call. I reuse the existing text "CallMethod " as it stands, so a missing method and an uncallable one give the same kind of error. The check below it, which copes with a null or silent result, applies to the new case without any change.

Take a script calling foo on an object that has no such member, where the lookup succeeds and member is SwfData.Undefined.Instance. Under the present lines the inner condition is false, so no type error is created and undefined is what the script gets. Under the new lines an action built with false evaluates the same condition and does the same. One built with true enters the block, asks the context for a type error, and returns it unless it is null or a SwfSilentError.

Now take a method that exists but returns a SwfTypeError from Call. At present the result is dropped and Execute returns whatever PushUndefined gives. With the new condition the default still does that, whereas with ReportFailures set the SwfTypeError falls through to the final return and reaches the caller unchanged. Any result that is not a type error already takes that final return in both modes, so a successful call is unaffected by the option.

One consequence deserves attention: when the target conversion or the lookup returns an error, the arguments are not removed from the stack first. That is already how the untolerated errors in those conditions behave, and it fits an error that ends execution. I keep to it rather than clean up in the new mode only. It still has to be checked that whoever runs the action stream doesn't continue on the same stack after a returned error, though a caller that does so would have the same trouble with today's errors.

The class comment should describe both modes, since the lenient behaviour is otherwise only discoverable from the conditions inside Execute. I also adjust the two inline comments that say flatly that failures are not treated as errors, because that becomes true only when the option is off. The constructor parameter gets its own description, so that a caller knows which calls it affects.

Tests should run each of the four situations twice, once per mode. With the parameterless constructor, every one must finish with undefined on the stack and no error returned; with the option on, each must return the type error. A third group should feed a SwfSilentError through the conversion and the lookup with the option on and confirm it is still not returned as a failure. A plain successful call in both modes, giving the same result, guards against the option leaking into normal execution.

@@ -5,13 +5,37 @@
     /// <summary>
     /// Represents the CallMethod action in an action stream.
     /// </summary>
+    /// <remarks>
+    /// By default, calling a missing method, calling a method on undefined or null, and type errors
+    /// raised while getting or running the method all push undefined, and the script continues.  An
+    /// instance created to report failures returns these errors from Execute instead.
+    /// </remarks>
     internal sealed class SwfCallMethodAction
         : SwfAction {
 
         /// <summary>
         /// Initializes a new instance of this type.
         /// </summary>
-        public SwfCallMethodAction() {
+        public SwfCallMethodAction()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this type, choosing how failed calls are treated.
+        /// </summary>
+        /// <param name="reportFailures">true to return the error when the target is undefined or
+        /// null, when the method is missing, or when getting or running the method raises a type
+        /// error; false to push undefined in these cases and continue.</param>
+        public SwfCallMethodAction(bool reportFailures) {
+            ReportFailures = reportFailures;
+        }
+
+        /// <summary>
+        /// Retrieves whether failed calls are returned as errors instead of pushing undefined.
+        /// </summary>
+        public bool ReportFailures {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -59,8 +83,10 @@
             result = target.ToObject(context.GlobalObject, out targetObject);
             if (result != null) {
                 // When the target is undefined or null, failing to convert it is not treated as an
-                // error: the arguments are discarded and undefined is pushed.
-                if (target != SwfData.Undefined.Instance && target != SwfData.Null.Instance && !(result is SwfData.SwfSilentError)) {
+                // error unless failures are reported: the arguments are discarded and undefined is
+                // pushed.
+                bool noTarget = target == SwfData.Undefined.Instance || target == SwfData.Null.Instance;
+                if (StopsExecution(result, noTarget)) {
                     return result;
                 }
 
@@ -106,9 +132,9 @@
             // prototype of the target object.
             result = targetObject.Get(context, targetObject, name, out member, out holder);
             if (result != null) {
-                // A type error raised while getting the member is treated like a silent one: the
-                // arguments are discarded and undefined is pushed.
-                if (!(result is SwfData.SwfTypeError) && !(result is SwfData.SwfSilentError)) {
+                // A type error raised while getting the member is treated like a silent one unless
+                // failures are reported: the arguments are discarded and undefined is pushed.
+                if (StopsExecution(result, result is SwfData.SwfTypeError)) {
                     return result;
                 }
 
@@ -118,7 +144,10 @@
             // verify it is a function
             method = member as SwfData.Function;
             if (method == null) {
-                if (member != SwfData.Undefined.Instance && member != SwfData.Null.Instance) {
+                // A member that is undefined or null is only an error when failures are reported;
+                // any other value that cannot be called always is.
+                if (ReportFailures
+                    || (member != SwfData.Undefined.Instance && member != SwfData.Null.Instance)) {
                     result = context.NewTypeErrorIn(false, "CallMethod ");
                     if (result != null && !(result is SwfData.SwfSilentError)) {
                         return result;
@@ -132,10 +161,24 @@
             SwfData.Invocation invocation = new SwfData.Invocation(holder.Prototype, targetObject);
 
             result = method.Call(context, ref invocation);
-            if (result is SwfData.SwfTypeError) {
+            // a type error raised by the method is replaced by undefined unless failures are reported
+            if (result is SwfData.SwfTypeError && !ReportFailures) {
                 return context.PushUndefined();
             }
             return result;
         }
+
+        /// <summary>
+        /// Determines whether an error met while preparing the call must be returned to the caller.
+        /// </summary>
+        /// <param name="error">The error that occurred.</param>
+        /// <param name="tolerated">true if the error is one that is passed over when failures are
+        /// not reported.</param>
+        /// <returns>true if the error stops execution; false if the arguments should be discarded
+        /// and undefined pushed.  A SwfSilentError never stops execution here, as it was already
+        /// handled.</returns>
+        private bool StopsExecution(SwfData error, bool tolerated) {
+            return !(error is SwfData.SwfSilentError) && (ReportFailures || !tolerated);
+        }
     }
 }
